The account holder name is only available as one raw string such as "DOE/J", so every caller that needs surname and given name must split it alone. Let callers read the two parts separately, without padding, while the existing full name stays as it is.

Today AccountHolderName simply returns _AccountHolderName, and no other property gives the name by itself; Track1 only holds it inside the whole track. Magnetic stripe names are conventionally written surname first, then a slash, then the given name, often padded with spaces. A payment form that has separate boxes for first and last name therefore needs to know that convention, although knowing how things appear on a track is this parser's work.

I want two read-only properties beside the existing one, both computed from _AccountHolderName when read. Storing the parts in fields of their own would mean filling and resetting them wherever the name is, with the risk that they drift apart. Deriving them avoids that: whatever the name currently holds, the parts agree with it. The field starts as an empty string, and it probably only ever receives text cut from the track, so the getters do not need a null check. The slash goes into a private constant next to the fields. I do not make it settable, because it belongs to the name format and is not something a reader is likely to be configured for.

With "DOE/JOHN Q " as the name, a caller today gets exactly that string and nothing more. Afterwards AccountHolderName still gives "DOE/JOHN Q ", the last name gives "DOE" and the first name gives "JOHN Q". With "ACME STORES", which has no slash, the last name is "ACME STORES" and the first name is empty; I prefer that to guessing at a space, since surnames can contain spaces themselves. An empty name, or a lone slash, gives two empty strings.

Only the first slash divides the name, so "DOE/J/K" gives "DOE" and "J/K" and no text after it is lost. A title after a dot, as in "DOE/JOHN.MR", stays in the first name; interpreting it is a separate matter. Tests should pin down the padded name, the name without a slash, the empty name and the second slash, and also that AccountHolderName still returns the raw text including its padding.

@@ -35,6 +35,11 @@
         private string _AdditionalInformation = "";
         private string _FormatCode = "";
 
+        /// <summary>
+        /// Divides surname and given name inside the track 1 name field, for example "DOE/J".
+        /// </summary>
+        private const char NameSeparator = '/';
+
         #endregion
 
 
@@ -232,6 +237,28 @@
             get
             {
                 return _AccountHolderName;
+            }
+        }
+
+
+        /// <summary>
+        /// The surname, or the whole name when it contains no separator
+        /// </summary>
+        public string AccountHolderLastName
+        {
+            get { return _AccountHolderName.Split(NameSeparator)[0].Trim(); }
+        }
+
+
+        /// <summary>
+        /// Everything after the first separator, or empty when the name contains none
+        /// </summary>
+        public string AccountHolderFirstName
+        {
+            get
+            {
+                int index = _AccountHolderName.IndexOf(NameSeparator);
+                return index < 0 ? string.Empty : _AccountHolderName.Substring(index + 1).Trim();
             }
         }
 
